Loading company type-country contracts into a node that already holds some of them always overwrites the matching models. If a user has typed a change into a row and a later result contains the same record again, the typed values are lost without notice. Callers need a way to ask for a merge that still appends the records the node lacks but leaves the models it already holds exactly as they are. This should be available for the full, create and update contract lists alike. Callers that do not ask for it must get the same result as today.

The three list versions of Transform for company type-country records merge a contract list into a NodeBase of CompanyTypeCountryModelValueNode. Each builds a dictionary from the nodes already present, keyed by InternalUID, and then walks dcs.Items. A contract whose InternalUID is not in the dictionary becomes a new child node. Any other contract goes to the plain else branch, which runs the single-model Transform on the stored model and changes it in place.

That else branch is the cause of the problem. It has no condition, so it treats a model that the user has been working on the same way as one that nobody has touched since loading. The caller has no say in it, because the signature takes only the node and the contracts.

This matters because the node is more than a copy of service data. I know that a controller in this program passes the value its model currently holds together with a fresh service result into a Transform of this adapter and stores what comes back. When type-country rows are used in that way, a result that overlaps with rows already on screen replaces whatever the user typed there.

Take a node holding A and B, where the user has changed B's TypeCountryNorm from "N1" to "N2" without saving, and a contract list with B, still at "N1", and C. Today the result is A, B, C, and B's norm is back at "N1". With overwriteExisting set to false the result is also A, B, C in that order, but B's norm is still "N2". With true, or through the two-argument call, B goes back to "N1" as it does now.

I add the choice as a three-argument overload for each contract type and let the two-argument methods delegate with true. An optional parameter on the present methods would look shorter, but it would replace their compiled signature. The adapter is also used from another project, which would then have to be rebuilt together with this one. An overload leaves the old signatures in place, and existing calls still bind to them.

The obvious alternative is to let callers filter the contracts before the merge. Each caller would then have to repeat the InternalUID lookup that these methods already do, and would have to build a shortened contract list that still carries the right paging flag. The merge already knows which models were there first, so the decision belongs here.

Another alternative is to decide per field, comparing Value with OriginalValue and refreshing only the fields without a pending change. I decide against it because of the version number. The update list loads VersionNumber as well, and a model that combines typed values with a fresh version number could be saved over somebody else's change without any conflict being noticed. If the whole model is kept, its old version number stays with the values that were read alongside it. The service probably checks that number on update, though this still has to be confirmed.

The price of keeping the whole model is that an untouched row is not refreshed either. That is acceptable for an option the caller has to request, and the parameter documentation states it plainly: false leaves the models as they are, whether or not they were edited. A caller that wants fresh data uses true or the short form.

A contract list that names the same new record twice needs care. Today the first occurrence adds the model and registers it in the dictionary, and the second one updates it, so the last values win. If the new condition simply skipped everything found in the dictionary, the second occurrence would be ignored in the keeping mode and the first values would win instead. No user has touched a model created a moment ago in the same merge, so there is no reason to protect it.

For that reason I take the InternalUIDs to keep before the loop starts, as a separate HashSet<Guid>. The HashSet constructor copies the dictionary keys, so later calls to dict.Add do not extend the set. With an empty node and two contracts for C carrying the norms "N1" and "N3", both modes give one node with "N3", which is also what the present lines give. With overwriteExisting set to true the set is empty, so the new condition always passes and the branch behaves as the unconditional else does now.

The set is built in one private helper, GetInternalUIDsToKeep, which all three merges call. The rule about what counts as already loaded is the subtle part of this change, and three copies of it could drift apart. I leave the loops themselves separate, because each of them calls the single-model overload for its own contract type, and folding them into one generic method would be a larger rewrite than this need justifies.

The remaining edge cases follow from the present structure. A null or empty contract list still returns the given node, since the outer check comes before anything that looks at the option. With a null node and some contracts, the dictionary is empty, so nothing is kept and both modes produce the same new node. Duplicate InternalUIDs among the nodes already present still make ToDictionary throw in both modes, because the lookup is built in the same way. The paging flag follows the contract list in either mode, since it says whether more records can be fetched and has nothing to do with who owns the values of a row.

Two comments have to change along with the behaviour. The one in the full contract merge says that B is updated in place, and the one in the create merge says that a matching contract overwrites the model. Both are true only when overwriteExisting is true, so they now say so. The comment in the update merge describes matching and VersionNumber, and it stays correct as it stands.

A test should pin the A, B, C example for each of the three contract types, checking the order of the nodes, that B is the same model instance, and that B's typed value survives with false and is replaced with true. A second test should pass two contracts with the same new InternalUID in the keeping mode and expect one node with the last values. A third should call the two-argument form with an overlapping record and expect it to be overwritten, so that the default cannot change unnoticed.

@@ -161,9 +161,27 @@
         /// </summary>
         public static NodeBase<CompanyTypeCountryModelValueNode> Transform(NodeBase<CompanyTypeCountryModelValueNode> list, CustomListDataContract<CompanyTypeCountryDataContract> dcs)
         {
+            // Without an explicit choice, models already in the node take the contract's values.
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Transform from list to model list, choosing what happens to models the node already
+        /// holds. Contracts with an InternalUID the node lacks are appended either way, and the
+        /// paging flag always follows the contract list.
+        /// </summary>
+        /// <param name="list">Node to merge into; created when null and there are contracts.</param>
+        /// <param name="dcs">Contracts to merge.</param>
+        /// <param name="overwriteExisting">
+        /// True loads matching contracts into the models already in the node. False leaves those
+        /// models as they are, edited or not, so values that are not saved yet survive the merge.
+        /// </param>
+        public static NodeBase<CompanyTypeCountryModelValueNode> Transform(NodeBase<CompanyTypeCountryModelValueNode> list, CustomListDataContract<CompanyTypeCountryDataContract> dcs, bool overwriteExisting)
+        {
             // A null or empty contract list returns the given node unchanged, which may be null.
-            // Example: a node holding A and B merged with contracts for B and C updates B's model
-            // in place and appends C, giving A, B, C.
+            // Example: a node holding A and B merged with contracts for B and C always ends as
+            // A, B, C. B's model is updated in place when overwriteExisting is true and left as
+            // it is when overwriteExisting is false.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -179,6 +197,9 @@
                 // be unique; ToDictionary throws on a duplicate key.
                 Dictionary<Guid, CompanyTypeCountryModel> dict = list
                     .ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Taken before the loop, so models appended below are never among the kept ones.
+                HashSet<Guid> uidsToKeep = GetInternalUIDsToKeep(dict, overwriteExisting);
 
                 foreach (CompanyTypeCountryDataContract dc in dcs.Items)
                 {
@@ -191,7 +212,7 @@
                         // the last such contract's values win.
                         dict.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!uidsToKeep.Contains(dc.InternalUID))
                     {
                         // The existing model is changed in place, so the return value is not
                         // needed and the node keeps its position.
@@ -236,9 +257,26 @@
         /// </summary>
         public static NodeBase<CompanyTypeCountryModelValueNode> Transform(NodeBase<CompanyTypeCountryModelValueNode> list, CustomListDataContract<CompanyTypeCountryCreateDataContract> dcs)
         {
+            // Without an explicit choice, models already in the node take the contract's values.
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Transform from list to model list, choosing what happens to models the node already
+        /// holds. Contracts with an InternalUID the node lacks are appended either way, and the
+        /// paging flag always follows the contract list.
+        /// </summary>
+        /// <param name="list">Node to merge into; created when null and there are contracts.</param>
+        /// <param name="dcs">Create contracts to merge.</param>
+        /// <param name="overwriteExisting">
+        /// True loads matching contracts into the models already in the node. False leaves those
+        /// models as they are, edited or not, so values that are not saved yet survive the merge.
+        /// </param>
+        public static NodeBase<CompanyTypeCountryModelValueNode> Transform(NodeBase<CompanyTypeCountryModelValueNode> list, CustomListDataContract<CompanyTypeCountryCreateDataContract> dcs, bool overwriteExisting)
+        {
             // Same merge as the full contract list. Matching is by InternalUID only, so a create
-            // contract whose InternalUID already sits in the node overwrites that model instead of
-            // adding one.
+            // contract whose InternalUID already sits in the node never adds a second one. It
+            // overwrites that model when overwriteExisting is true and is skipped otherwise.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -250,6 +288,9 @@
 
                 Dictionary<Guid, CompanyTypeCountryModel> dict = list
                     .ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Taken before the loop, so models appended below are never among the kept ones.
+                HashSet<Guid> uidsToKeep = GetInternalUIDsToKeep(dict, overwriteExisting);
 
                 foreach (CompanyTypeCountryCreateDataContract dc in dcs.Items)
                 {
@@ -259,7 +300,7 @@
                         list.AddChildNode(new CompanyTypeCountryModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!uidsToKeep.Contains(dc.InternalUID))
                     {
                         Transform(dict[dc.InternalUID], dc);
                     }
@@ -304,6 +345,24 @@
         /// </summary>
         public static NodeBase<CompanyTypeCountryModelValueNode> Transform(NodeBase<CompanyTypeCountryModelValueNode> list, CustomListDataContract<CompanyTypeCountryUpdateDataContract> dcs)
         {
+            // Without an explicit choice, models already in the node take the contract's values.
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Transform from list to model list, choosing what happens to models the node already
+        /// holds. Contracts with an InternalUID the node lacks are appended either way, and the
+        /// paging flag always follows the contract list.
+        /// </summary>
+        /// <param name="list">Node to merge into; created when null and there are contracts.</param>
+        /// <param name="dcs">Update contracts to merge.</param>
+        /// <param name="overwriteExisting">
+        /// True loads matching contracts into the models already in the node. False leaves those
+        /// models as they are, edited or not. Their VersionNumber is kept too, so it still belongs
+        /// to the values it was loaded with.
+        /// </param>
+        public static NodeBase<CompanyTypeCountryModelValueNode> Transform(NodeBase<CompanyTypeCountryModelValueNode> list, CustomListDataContract<CompanyTypeCountryUpdateDataContract> dcs, bool overwriteExisting)
+        {
             // Same merge by InternalUID as the other list overloads, with update contracts routed
             // through the update overload so VersionNumber is loaded too.
             if (dcs != null && dcs.Count > 0)
@@ -319,6 +378,9 @@
 
                 Dictionary<Guid, CompanyTypeCountryModel> dict = list
                     .ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Taken before the loop, so models appended below are never among the kept ones.
+                HashSet<Guid> uidsToKeep = GetInternalUIDsToKeep(dict, overwriteExisting);
 
                 foreach (CompanyTypeCountryUpdateDataContract dc in dcs.Items)
                 {
@@ -328,7 +390,7 @@
                         list.AddChildNode(new CompanyTypeCountryModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!uidsToKeep.Contains(dc.InternalUID))
                     {
                         Transform(dict[dc.InternalUID], dc);
                     }
@@ -336,6 +398,19 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// InternalUIDs of the models a merge must leave as they are: none when existing models
+        /// may be overwritten, otherwise every model loaded before the merge.
+        /// </summary>
+        private static HashSet<Guid> GetInternalUIDsToKeep(Dictionary<Guid, CompanyTypeCountryModel> loadedModels, bool overwriteExisting)
+        {
+            // The keys are copied because the merge goes on adding new models to the dictionary.
+            // A record that comes twice in one batch must still end with its last values.
+            return overwriteExisting
+                ? new HashSet<Guid>()
+                : new HashSet<Guid>(loadedModels.Keys);
         }
 
 #endregion Transform for CompanyTypeCountry
